Comparison filters break on enum and string properties. Comparing an enum property with a member name or a number throws InvalidCastException. Ordering a string or an enum with GreaterThan, LessThan and their OrEqual forms throws InvalidOperationException, even when both sides have the same type. IsOneOf silently leaves enum names and numbers unconverted, so they are unlikely to match. Filter values often come from text boxes or settings as plain text or numbers, so all of these should work. Comparisons that succeed today, including a numeric string property against a number, must keep their results.

The comparison branch of BuildOperationExpression serves Equal, NotEqual and the four orderings. When the value and the property differ in more than nullability, it calls Convert.ChangeType with the property's non-nullable type. It then builds Expression.Equal, Expression.GreaterThan and so on from the two operands. That works for numbers and dates, but two families of ordinary properties fall through it: enums, and types that can be ordered but have no comparison operator, such as string.

Enums fail first at the conversion. Convert.ChangeType does not turn an int or a string into a specific enum type; it throws InvalidCastException. The surrounding catch handles only FormatException, so this exception is not rewrapped as InvalidOperationException and never triggers the retry with forced conversion. It leaves the builder, and the caller gets an exception for a reasonable filter.

Take a Priority enum with Low = 0, Normal = 1 and High = 2, and a filter Equal with the int 2. Under the present lines, Convert.ChangeType(2, Priority, InvariantCulture) throws InvalidCastException and no predicate is built. With the new conversion, 2 goes through the underlying int to Priority.High, Expression.Equal compares two Priority operands, and only High items pass. The text "High" gives the same predicate.

The second failure is ordering. Take a string Name property with GreaterThan and the value "M". Both types are string, so no conversion happens, and Expression.GreaterThan throws InvalidOperationException because string defines no such operator. The retry converts a string to a string and reaches the same call, so it cannot help. Two operands of the same enum type fail in the same way, since expression trees do not treat enums as numeric for ordering.

For the conversion I want one helper, ConvertFilterValue, used by both the comparison branch and IsOneOf. It delegates to Convert.ChangeType with the invariant culture in every case except an enum target with a non-null value that is not itself an enum. Numbers and dates therefore convert exactly as they do now. A value of an unrelated enum also keeps its InvalidCastException, because matching two different enums by their numbers would hide a mistake.

Numbers go to the enum's underlying type first and only then through Enum.ToObject. Calling Enum.ToObject directly is shorter, but it truncates a long that does not fit an int-based enum, so a wrong value could match a real member. Convert.ChangeType to the underlying type throws OverflowException instead. It also accepts a double such as 2.0, which Enum.ToObject rejects.

Text goes through Enum.Parse, which also accepts numeric text such as "2". It is case-sensitive, in line with Equal on strings. An unknown name raises ArgumentException, which I turn into FormatException because the comparison branch already knows what to do with that: it rewraps it as InvalidOperationException, and the forced retry compares the property's text with the value. So Equal "Purple" matches nothing and NotEqual "Purple" matches everything, which is how an int property already treats text that is not a number.

IsOneOf needs the same helper, because its failure is quieter. Each candidate goes through Convert.ChangeType inside an empty catch, so "High" stays a string when the property is an enum. C1CollectionViewEx.IsOneOf then receives strings together with a boxed enum. I have to check how it compares them, but it is probably by Equals, in which case nothing matches. Once candidates are converted, both sides are Priority values. A candidate that cannot be converted is still kept unchanged.

For ordering, the obvious idea is to use IComparable whenever an operator is missing, but that would change results that are correct today. A string property holding "42" compared GreaterThan the int 5 first turns 5 into "5", and the exception from Expression.GreaterThan is exactly what triggers the retry that compares 42 with 5 as ints. If text ordering stepped in there, "42" would be compared with "5" as text and the item would be rejected. The exception has to survive in that case.

So BuildOrderingExpression takes a flag that says whether IComparable may be used. It is true only on the first, unforced attempt, with a non-null value, when the value already had the property's type or the property is an enum. A bool property ordered against the int 1 also keeps its retry, since the value's type differs. On the forced attempt the flag is false, so an int property ordered against "abc" still throws instead of being compared as text. An ordering against a null value on a string property also keeps throwing as it does now.

Inside that method I try Expression.MakeBinary first, so ints, decimals and dates get the same operator node as before. Only when it throws InvalidOperationException, the flag is set and the type implements IComparable do I build a CompareTo call and test its result against zero. Choosing IComparable over a special case for string also covers enums, bool and any other type that implements it. Enums are ordered by their underlying value. Strings follow the current culture, which suits a list shown to a user better than ordinal order, where "Zebra" comes before "apple".

A null property value needs a decision. Lifted operators on an int? property give false for every ordering against a number, so I make a null string or null enum behave the same way with an AndAlso null check in front of the call. Without it, CompareTo would be called on a null reference, and the exception would abandon the whole filter expression instead of just this comparison. A negated or combined filter would then give a wrong answer for that item.

With these pieces, Name GreaterThan "M" keeps "Nora", because CompareTo returns a positive number, and rejects "Adam" and null. Priority GreaterThanOrEqual "Normal" keeps Normal and High. C1CollectionView creates this view and passes on UseCPUsInParallel, so the predicate may run on several threads at once; the new expression holds only constants and calls, and it shares no mutable state. The comment about the "42" and 5 example also needs a sentence on string values, because they no longer depend on the retry.

Tests should cover Equal, NotEqual and IsOneOf on an enum property with a name, an int and a long, also for a nullable enum holding null. An unknown name should match nothing under Equal, and a number too large for the underlying type should throw OverflowException. The four orderings need cases for strings and enums, including a negated ordering over a null string. The most important regression case is the string "42" against the int 5, which must still be compared numerically, together with an int property ordered against "abc", which must still throw InvalidOperationException.

@@ -505,7 +505,8 @@
                     // matching. Example: a string property "42" compared GreaterThan the int 5
                     // first turns 5 into "5", Expression.GreaterThan has no operator for two
                     // strings and throws, and the retry converts the property to int, comparing 42
-                    // > 5.
+                    // > 5. A string value against a string property has the same type on both
+                    // sides, so it is ordered as text and needs no retry.
                     op = BuildOperationExpression(param, operationExpression.FilterPath,
                         operationExpression.FilterOperation, operationExpression.Value, false, false, false);
                 }
@@ -566,6 +567,39 @@
             }
 
             return pattern;
+        }
+
+        /// <summary>
+        /// Converts a filter value to the property's non-nullable type with the invariant culture.
+        /// Unlike Convert.ChangeType alone, it also turns member names and numbers into enum
+        /// values. Text that names no member raises FormatException, like text that is no number.
+        /// </summary>
+        private static object ConvertFilterValue(object value, Type targetType)
+        {
+            // A value of another enum type is left to Convert.ChangeType, which rejects it, so
+            // unrelated enums are never matched by their numbers.
+            if (value == null || value is Enum || !targetType.GetTypeInfo().IsEnum)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                try
+                {
+                    return Enum.Parse(targetType, name);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+
+            // Going through the underlying type makes a number that does not fit overflow, where
+            // Enum.ToObject alone would truncate it.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(targetType, number);
         }
 
         private static Expression BuildOperationExpression(Expression param, string propertyPath,
@@ -702,7 +736,7 @@
                         {
                             try
                             {
-                                value = Convert.ChangeType(value, propertyAccess.Type.GetNonNullableType(), CultureInfo.InvariantCulture);
+                                value = ConvertFilterValue(value, propertyAccess.Type.GetNonNullableType());
                             }
                             catch (FormatException ex)
                             {
@@ -725,21 +759,17 @@
                     {
                         expr = Expression.NotEqual(propertyAccess, valueExpr);
                     }
-                    else if (filterOperation == FilterOperation.GreaterThan)
-                    {
-                        expr = Expression.GreaterThan(propertyAccess, valueExpr);
-                    }
-                    else if (filterOperation == FilterOperation.GreaterThanOrEqual)
-                    {
-                        expr = Expression.GreaterThanOrEqual(propertyAccess, valueExpr);
-                    }
-                    else if (filterOperation == FilterOperation.LessThan)
-                    {
-                        expr = Expression.LessThan(propertyAccess, valueExpr);
-                    }
-                    else if (filterOperation == FilterOperation.LessThanOrEqual)
-                    {
-                        expr = Expression.LessThanOrEqual(propertyAccess, valueExpr);
+                    else
+                    {
+                        // IComparable may be used only when the value already had the property's
+                        // type or was turned into the property's enum. Otherwise a missing operator
+                        // must still throw, so that BuildExpressionBody retries with forced
+                        // conversion of the property.
+                        Type operandType = propertyAccess.Type.GetNonNullableType();
+                        bool allowComparable = value != null && !forceConvertion &&
+                            (operandType.GetTypeInfo().IsEnum || valueType.GetNonNullableType() == operandType);
+
+                        expr = BuildOrderingExpression(filterOperation, propertyAccess, valueExpr, allowComparable);
                     }
                     break;
                 case FilterOperation.IsOneOf:
@@ -754,7 +784,7 @@
                             try
                             {
                                 if (iType.GetNonNullableType() != propertyAccess.Type.GetNonNullableType())
-                                    i = Convert.ChangeType(i, propertyAccess.Type.GetNonNullableType(), CultureInfo.InvariantCulture);
+                                    i = ConvertFilterValue(i, propertyAccess.Type.GetNonNullableType());
                             }
                             catch
                             {
@@ -778,6 +808,42 @@
             }
 
             return expr;
+        }
+
+        /// <summary>
+        /// Builds one of the four ordering tests. The type's own operator is preferred; a type
+        /// without one, such as string or an enum, is ordered through IComparable when
+        /// allowComparable is true, and otherwise the InvalidOperationException is passed on.
+        /// </summary>
+        private static Expression BuildOrderingExpression(FilterOperation filterOperation,
+                Expression propertyAccess, Expression valueExpr, bool allowComparable)
+        {
+            ExpressionType ordering = filterOperation == FilterOperation.GreaterThan ? ExpressionType.GreaterThan
+                : filterOperation == FilterOperation.GreaterThanOrEqual ? ExpressionType.GreaterThanOrEqual
+                : filterOperation == FilterOperation.LessThan ? ExpressionType.LessThan
+                : ExpressionType.LessThanOrEqual;
+
+            try
+            {
+                return Expression.MakeBinary(ordering, propertyAccess, valueExpr);
+            }
+            catch (InvalidOperationException)
+            {
+                TypeInfo operandInfo = propertyAccess.Type.GetNonNullableType().GetTypeInfo();
+                if (!allowComparable || !typeof(IComparable).GetTypeInfo().IsAssignableFrom(operandInfo))
+                {
+                    throw;
+                }
+            }
+
+            // A null property value satisfies no ordering, as with the lifted nullable operators.
+            MethodInfo compareTo = typeof(IComparable).GetMethod("CompareTo", new Type[] { typeof(object) });
+            return Expression.AndAlso(
+                Expression.NotEqual(Expression.Convert(propertyAccess, typeof(object)), Expression.Constant(null)),
+                Expression.MakeBinary(ordering,
+                    Expression.Call(Expression.Convert(propertyAccess, typeof(IComparable)), compareTo,
+                        Expression.Convert(valueExpr, typeof(object))),
+                    Expression.Constant(0)));
         }
 
         #endregion
